The controls inside three of the main scene's dialogs are all built at the same point. The six shop rows, the three rate buttons and the two language markers each sit at the middle of their dialog, one on top of the other, so a player can neither read them nor pick one by touch.

They should be apart: shop rows and rate buttons stacked in their present order from the top, language markers side by side from the left, each group centred and drawn closer together when the screen is small. Names, item ids, language codes and answer numbers must stay the same.

Every control in these dialogs is made by Child, which creates a new object, calls SetParent with false and returns the requested component. Passing false keeps the object's local position, and for a new object that is (0, 0, 0). Nothing in ShopPrefab, LanguageDialogPrefab or RateBoxPrefab then changes it, so every control of a dialog ends up at the dialog's own origin.

The shop shows it most clearly. The loop runs over adremover and Coins1 to Coins5 and sets an ItemId on each, and that is all it does. All six rows share local position (0, 0, 0). In Unity, siblings that overlap are drawn in order, with the last on top, and a touch goes to the topmost one that accepts it. Coins5 would therefore cover the other five. In the same way NEVER would cover RATE NOW and LATER, which is an unfortunate button to leave on top, and the marker for fi would cover the one for en.

One thing has to be checked first: whether a dialog class places its own controls when it opens. I think that is unlikely, because the builders set ids, codes and button arrays but leave no trace of a layout being expected from elsewhere. If one of them did, it would probably overwrite the positions set here, and the result would be no worse than it is now.

The placing belongs here, in the code that creates the controls. The dialogs have no scene file in which somebody could have dragged the rows apart, so these builders are the place where such a value has to be written down. Putting it in the dialog classes would spread one concern over three types for the sake of a few numbers.

A layout group component from the UI library is the obvious alternative. I decide against it because its result depends on a layout pass and on the rect sizes of the children, and I have not confirmed that either behaves here as it does in a full editor project. Setting localPosition directly is plain arithmetic. It is also complete as soon as the prefab is built, so whatever is created from the prefab should carry the positions along.

Writing literal coordinates on each control would work for three buttons, but it gets brittle in the shop: a seventh item would mean recalculating the other six. I prefer two small helpers, Column and Row, which take the controls in order together with a preferred spacing. Both rest on Offset, which centres a group round zero whatever its size, odd or even.

For the shop the preferred spacing is 180 units. With a screen height of 1920, the part a group may take is 80 per cent, or 1536 units, and a sixth of that is 256. The preferred 180 is smaller, so it is used. The rows land at y 450, 270, 90, -90, -270 and -450, with adremover at the top and Coins5 at the bottom. Under the present lines all six have y 0.

The share of the screen matters because a fixed spacing only suits a large screen. With a height of 960, the allowed part is 768 units and a sixth of it is 128, which is below 180. The rows then sit at about 320, 192, 64, -64, -192 and -320 and stay on the screen. Dividing by the number of controls rather than by the number of gaps leaves half a step free above the first and below the last, which is where the halves of the outer controls go.

The rate box has an odd count, so its middle button stays exactly where it is today. At a height of 1920 a third of 1536 is 512, the preferred 160 wins, and RATE NOW, LATER and NEVER stand at y 160, 0 and -160. The array handed to the dialog keeps its order, since the index is the answer: LATER is still button 1. Column only reads that array and never reorders it.

The language markers go side by side instead of in a stack, since there are only two and they are images rather than lines of text. With a width of 1080 the allowed part is 864, half of that is 432, and the preferred 240 is used. The marker for en is at x -120 and the one for fi at x 120, where both are at 0 today. A third language code would simply give -240, 0 and 240.

The direction of the vertical axis is easy to get wrong. Up is positive, while the lists run from top to bottom, so Column counts positions from the end of the list: the last control gets the lowest offset. An empty list does no harm either, because the division is done in floating point and the loop then has nothing to place. A list of one gives offset zero, which is what such a control has now.

The helpers read Screen.width and Screen.height once, while the dialogs are being built. A screen that changes size afterwards does not move the controls. I accept that, because following the screen would need a component that listens for the change, and that is much more than this calls for. The comment above the list of dialogs should say so, since that is where a reader would look for the timing.

Callers are not affected in how they start the game. The program and the tests both set ServerFolder and call Boot with the data folder, and neither signature changes. Object names, ItemId values, language codes and the order of children all stay as they are, so a lookup by name or index finds the same object. Only a check that relied on the controls sharing one position would notice a difference, and I would not expect one.

A test should open each of the three dialogs and check that no two controls have the same local position, that the shop rows descend in the order of their ids, that the rate buttons descend from RATE NOW to NEVER, and that en is left of fi. It should also check that each group's positions add up to about zero. A second case with a low screen height should show the shop rows closer than 180 units and the outer rows inside half the height. Comparisons need a small tolerance because of the 0.8 factor.

@@ -2,7 +2,9 @@
  * Builds the game's scenes in code. Boot registers a builder for the launch scene and one for the
  * main scene, starts the player on the data folder and loads the launch scene. The main builder
  * creates the managers, the ad mediators, the canvas with the game board and its four modal
- * dialogs, and the service objects. Several objects are created inactive and have their components
+ * dialogs, and the service objects. The shop's rows, the rate box's buttons and the language
+ * markers are spread round the middle of their dialogs, so that none of them covers another.
+ * Several objects are created inactive and have their components
  * added and fields filled before they are switched on. In Unity, the Awake and OnEnable of an
  * inactive object's components wait until it is activated, so those components find their values
  * already set.
@@ -36,6 +38,30 @@
 
         /// <summary>The PlayFab server stand-in's folder (--server DIR); empty: inside the data folder.</summary>
         public static string ServerFolder = "";
+
+        /// <summary>
+        /// The distance from the middle of one shop row to the middle of the next, where the screen
+        /// is high enough for it.
+        /// </summary>
+        const float ShopRowSpacing = 180;
+
+        /// <summary>
+        /// The distance from the middle of one rate box button to the middle of the next, where the
+        /// screen is high enough for it.
+        /// </summary>
+        const float RateButtonSpacing = 160;
+
+        /// <summary>
+        /// The distance from the middle of one language marker to the middle of the next, where the
+        /// screen is wide enough for it.
+        /// </summary>
+        const float LanguageMarkerSpacing = 240;
+
+        /// <summary>
+        /// The part of the screen's height or width that a dialog's column or row of controls may
+        /// take. The rest stays free as a margin.
+        /// </summary>
+        const float ScreenShare = 0.8f;
 
         /// <summary>Starts the player on a data folder and loads the first scene.</summary>
         public static void Boot(string dataFolder)
@@ -98,7 +124,8 @@
             // active parent.
             BuildBoard(canvas);
             // The four dialogs, each built by the helpers below, become the canvas's list of modal
-            // elements in this order.
+            // elements in this order. Columns and rows of controls are spaced for the size the
+            // screen has at this moment; a later change of that size does not move them.
             canvas.elements = new List<UIModalDialog> { LanguageDialogPrefab(), RateBoxPrefab(), WheelDialogPrefab(), ShopPrefab() };
             var services = new GameObject("ServiceManager");
             // The service manager is filled while inactive, so every service component and the
@@ -124,12 +151,17 @@
         static WordPurchaseDialog ShopPrefab()
         {
             var dialog = Player.Prefab("WordPurchaseDialog").AddComponent<WordPurchaseDialog>();
+            var rows = new List<Component>();
             // Each shop row is a child named after its item id and carries that same id, so
             // "Coins3" is both the row's object name and its ItemId.
             foreach (string item in new[] { "adremover", "Coins1", "Coins2", "Coins3", "Coins4", "Coins5" })
             {
-                Child<WordPuchaseItem>(dialog, item).ItemId = item;
-            }
+                var row = Child<WordPuchaseItem>(dialog, item);
+                row.ItemId = item;
+                rows.Add(row);
+            }
+            // The ad remover is the top row and the coins follow below it in the order above.
+            Column(rows, ShopRowSpacing);
             return dialog;
         }
 
@@ -233,6 +265,56 @@
         }
 
         /// <summary>
+        /// Stacks the items one below the other round the middle of their parent, the first at the
+        /// top. The items keep their order among the parent's children; only their positions are
+        /// set.
+        /// </summary>
+        static void Column(IReadOnlyList<Component> items, float spacing)
+        {
+            float step = Step(items.Count, spacing, Screen.height);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Up is positive, so the places are counted from the end: the last item gets the
+                // lowest one.
+                float y = Offset(items.Count - 1 - i, items.Count, step);
+                items[i].transform.localPosition = new Vector3(0, y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items side by side round the middle of their parent, the first at the left. As
+        /// with Column, only their positions are set.
+        /// </summary>
+        static void Row(IReadOnlyList<Component> items, float spacing)
+        {
+            float step = Step(items.Count, spacing, Screen.width);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].transform.localPosition = new Vector3(Offset(i, items.Count, step), 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The distance between neighbours in a group of count items: the wanted spacing, or less
+        /// where the group would otherwise take more than ScreenShare of the extent.
+        /// </summary>
+        static float Step(int count, float spacing, float extent)
+        {
+            // Each item is given one whole step, not only the gaps between them, so half a step
+            // is left for the outer half of the first item and of the last.
+            return System.Math.Min(spacing, extent * ScreenShare / count);
+        }
+
+        /// <summary>
+        /// Where the item at index lies in a group of count items centred on zero. Three items with
+        /// a step of 160 lie at -160, 0 and 160; two with a step of 240 lie at -120 and 120.
+        /// </summary>
+        static float Offset(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        /// <summary>
         /// The label serves both as the button's object name and as the text of the TextMeshProUGUI
         /// on that same object.
         /// </summary>
@@ -247,11 +329,16 @@
         static LanguageDialog LanguageDialogPrefab()
         {
             var dialog = Player.Prefab("LanguageDialog").AddComponent<LanguageDialog>();
+            var markers = new List<Component>();
             // There is one marker per language code, named "Marker en" and "Marker fi".
             foreach (string code in new[] { "en", "fi" })
             {
-                dialog.buttons.Add(new LanguageDialog.LanguageButton { code = code, image = Child<Image>(dialog, "Marker " + code) });
-            }
+                Image marker = Child<Image>(dialog, "Marker " + code);
+                dialog.buttons.Add(new LanguageDialog.LanguageButton { code = code, image = marker });
+                markers.Add(marker);
+            }
+            // The markers stand side by side, in the order of the codes from the left.
+            Row(markers, LanguageMarkerSpacing);
             return dialog;
         }
 
@@ -260,7 +347,10 @@
         {
             var dialog = Player.Prefab("GameRateBoxDialog").AddComponent<GameRateBoxDialog>();
             // The order of the array is the answer index, so LATER is button 1.
-            dialog.buttons = new[] { LabelledButton(dialog, "RATE NOW"), LabelledButton(dialog, "LATER"), LabelledButton(dialog, "NEVER") };
+            var buttons = new[] { LabelledButton(dialog, "RATE NOW"), LabelledButton(dialog, "LATER"), LabelledButton(dialog, "NEVER") };
+            dialog.buttons = buttons;
+            // On the screen they follow the same order from the top, so LATER is in the middle.
+            Column(buttons, RateButtonSpacing);
             return dialog;
         }
     }
